The timer manager decides when a new game day starts and fires the day-change broadcast then, but nothing can ask when the next change will happen. A panel that wants to show "daily reset in 05:30:00" would have to copy the install-midnight arithmetic and guess how the stored day count affects it. It would also get it wrong after the device clock is set back, or while a change is due but still waiting for the save sync. Please let callers ask for the moment of the next day change and the time left until it, and whether a change is already overdue.

The manager measures days from midnight of the install date. UpdateOneSecond and SyncTimer both turn the wall clock into a day count with the same expression, (int)(currDate.Subtract(m_firstInstallTime).TotalDays), and compare it with _durationDay. When the count is larger, ProcessChangeDay stores it, resets the daily state and broadcasts ChangeDay. The broadcast only says that a change has happened. Nothing tells a caller when the next one is due.

The obvious shortcut for a panel is "next midnight after now". That matches the rule only in the normal case. ProcessChangeDay fires when the whole-day count is greater than _durationDay, not when the date changes. If the player sets the clock back below the stored day, checkDay drops under _durationDay. No change fires at the next midnight, only once the count passes the stored day again. And UpdateOneSecond returns before any day check while IsSyncSaveData is false, so a change can be overdue without having been processed. A countdown written outside the manager would show a wrong time in both cases.

So the manager should answer the question itself, from the same rule it uses to fire the change. With a non-negative _durationDay, "checkDay > _durationDay" means TotalDays is at least _durationDay + 1, because truncation toward zero only reaches d + 1 once the real value does. That is the same as saying the wall clock is at or past m_firstInstallTime.AddDays(_durationDay + 1). This gives a simple definition: the next day change happens at install midnight plus _durationDay + 1 days. I expose that as a DateTime for callers that want the local time of the reset.

The time left is that moment minus DateTime.Now, returned as a TimeData so callers can use hours, minutes and seconds as they already do for the regeneration timers. I base it on the wall clock rather than on m_totalSecond. Between syncs m_totalSecond only moves one tick per UpdateOneSecond, while the day check reads DateTime.Now. A countdown has to agree with the code that actually fires the change, and that code uses the wall clock.

Three edge cases shape the result. If the change is already due, the raw difference is zero or negative, and a countdown should read zero rather than a negative TimeData whose hours and minutes would come out negative. So I clamp at zero. The stored count can legally be as high as 500000, since SyncTimer only resets values above that. AddDays with that many days still lands inside the DateTime range, but the distance in seconds then no longer fits an int, so I cap it at int.MaxValue instead of letting the cast wrap. Finally I round a fractional remainder up with Math.Ceiling. Otherwise a change 0.4 seconds away would read 00:00:00 a full second before the broadcast.

For the "is a change waiting" question I add a read-only property next to _durationDay. It returns whether the current whole-day count exceeds _durationDay. By the equivalence above, it is true exactly when the remaining time is clamped to zero, so the two answers cannot disagree.

To keep one definition of the day count, I move the truncating expression into a small private helper that takes the DateTime to measure. UpdateOneSecond and SyncTimer call it with their own currDate, as they do now, and the new property calls it with DateTime.Now. Their behaviour does not change. It is the same subtraction and the same int cast, and each method still reads DateTime.Now once and uses that value for both the day check and the rest of its work. The comment about truncation goes with the expression into the helper. The comment in UpdateOneSecond now says the count is computed the same way as the next day change.

Here is one example under the new lines, with install midnight on 2015-03-01 and _durationDay 4. At 2015-03-05 18:30:00 the day count is 4, because 4.77 days truncate to 4. The next change is 2015-03-06 00:00, and the remaining time is 19800 seconds: hours 5, minutes 30, seconds 0. The pending property is false. If the clock is set back to 2015-03-04 20:00, the count is 3 and still no change fires. The next change stays at 2015-03-06 00:00, so the remaining time is 100800 seconds, reported as 28 hours because the hours getter counts whole hours. A naive next-midnight countdown would have said four hours.

A second example shows an overdue change. At 2015-03-06 00:00:05 with _durationDay still 4, perhaps because the save sync has not finished, the count is 5. The raw difference is -5 seconds, so the remaining time is TimeData 0 and the pending property is true. Today none of this can be asked. Once UpdateOneSecond runs and ProcessChangeDay stores 5, the next change moves to 2015-03-07 00:00 and the pending property turns false.

I considered basing the countdown on the counter, as (_durationDay + 1) times 86400 minus m_totalSecond. But that product overflows an int long before the 500000 cap. It would also drift from the wall-clock check whenever ticks are missed, so the DateTime route is both safer and consistent with the firing rule. I also considered calling ProcessChangeDay from the new query when a change is overdue. A getter that resets shop refreshes and quests would be a surprise, though, and the existing early return on IsSyncSaveData is deliberate. The query only reports.

Nothing stored changes. No new key is written, GoogleSaveData and GoogleLoadData keep their attributes, and existing callers of totalSecond, lastSaveSecond, _durationDay and IsCheckTime see the same values. The header comment gets a sentence naming the three new queries so the file's summary stays accurate. The only new external calls, System.Math.Ceiling and DateTime.AddDays, come from the standard library, so no import is needed.

A test should pin down a few cases with a fixed install date and day count. At 18:30 on day 4 it should give 19800 seconds and a false pending flag. A rolled-back clock should give the 28-hour value. An overdue change should give zero with the flag true. A remainder of 0.4 seconds should round up to 1. Setting _durationDay to 500000 should give int.MaxValue instead of a negative number.

@@ -6,7 +6,8 @@
  * unit, then SyncTimer rebuilds m_totalSecond from the wall clock and passes it to each timer.
  * UpdateOneSecond advances the counter, calls ProcessChangeDay when the day count grows and stores
  * the counter. IsCheckTime and lastSaveSecond let the timers tell when the counter is behind the
- * stored value.
+ * stored value. GetNextChangeDayTime, GetRemainTimeToChangeDay and isChangeDayDue tell panels when
+ * the next day change happens, using the same whole-day rule that fires ProcessChangeDay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -333,8 +334,9 @@
             return;
 
         System.DateTime currDate = System.DateTime.Now;
-        // Whole days since midnight of the install date, truncated toward zero.
-        int checkDay = (int)(currDate.Subtract(m_firstInstallTime).TotalDays);
+        // Whole days since midnight of the install date, counted the same way as the next day
+        // change.
+        int checkDay = CalcCheckDay(currDate);
         
         // Between syncs the counter advances by one per tick instead of re-reading the wall clock.
         m_totalSecond++;
@@ -384,7 +386,7 @@
         {
             _durationDay = (int)saveData;
 
-            int checkDay = (int)(currDate.Subtract(m_firstInstallTime).TotalDays);
+            int checkDay = CalcCheckDay(currDate);
             // A stored count above 500000 resets to 0; if a VipTicket item is in use, checkDay is
             // saved as the ticket start day.
             if( _durationDay > 500000 )
@@ -440,6 +442,41 @@
         FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.ChangeDay);
     }
 
+    // 설치일 자정부터 지난 날짜 수를 구한다.
+    private int CalcCheckDay(System.DateTime currDate)
+    {
+        // Whole days since midnight of the install date, truncated toward zero.
+        return (int)(currDate.Subtract(m_firstInstallTime).TotalDays);
+    }
+
+    // 다음 날짜 변경 시각을 얻는다.
+    public System.DateTime GetNextChangeDayTime()
+    {
+        // ProcessChangeDay fires once the whole-day count exceeds _durationDay, which happens at
+        // the start of day _durationDay + 1 counted from the install midnight. A clock set back
+        // below the stored day therefore pushes this moment later instead of to the next midnight.
+        return m_firstInstallTime.AddDays(_durationDay + 1);
+    }
+
+    // 다음 날짜 변경까지 남은 시간을 얻는다.
+    public TimeData GetRemainTimeToChangeDay()
+    {
+        double remainSeconds = GetNextChangeDayTime().Subtract(System.DateTime.Now).TotalSeconds;
+
+        // A change that is already due but not processed yet, for example while UpdateOneSecond
+        // waits for the save data sync, reads as zero rather than a negative time.
+        if (remainSeconds <= 0)
+            return new TimeData(0);
+
+        // A far-off stored day count could exceed the int range of TimeData; the value is capped.
+        if (remainSeconds >= int.MaxValue)
+            return new TimeData(int.MaxValue);
+
+        // Rounded up so that a countdown shows one second left until the change instead of zero a
+        // second early.
+        return new TimeData((int)System.Math.Ceiling(remainSeconds));
+    }
+
     // unitIndex에 해당하는 스테미너 타이머를 얻는다.
     public StaminaTimer GetStaminaTimer(int unitIndex)
     {
@@ -500,6 +537,13 @@
 
     public int _durationDay { get; set; }         // 단위는 Day
 
+    public bool isChangeDayDue
+    {
+        // True while the wall clock has passed the next day change and ProcessChangeDay has not
+        // handled it yet; GetRemainTimeToChangeDay reads zero exactly then.
+        get { return CalcCheckDay(System.DateTime.Now) > _durationDay; }
+    }
+
     #endregion
 
     #region Save & Load Current Second
